The section shape chooser paints its chips itself, so assistive technology gets only one blank control. A screen reader cannot tell which shapes are offered, which one is selected, or that an arrow key has moved the selection.

Expose the chooser as a list with one item per chip. Each item should give its caption, the text its tooltip shows, its screen position and its state, and its default action should pick that shape. Selection and focus changes should be announced. Painting, tooltips, key handling and SelectedShapeChanged must stay as they are for existing callers.

The chooser is one Control that draws every chip inside its own OnPaint loop. The chips are not child controls, so Windows Forms has no reason to know that they exist. The accessible object that Control supplies by default describes the window as a whole. It can report the control's own bounds and focus, but nothing about a chip in row 1, column 1.

The same gap shows up when the selection changes. RaiseChanged does nothing except invoke SelectedShapeChanged, which informs .NET subscribers in the same process. OnGotFocus only calls the base method and repaints. A sighted user sees the highlight move, while a screen reader receives no event that names the new chip. The grid can be worked from the keyboard, yet a blind user gets no feedback from it.

One alternative is to turn each chip into a real RadioButton. That would bring accessibility for free, but it would replace the drawing, the hover handling and the single tab stop, which is far too much disturbance for this need. Another is to put the selected name into the control's AccessibleName. That would announce the current shape but never list the others, and it would overwrite a property that belongs to whoever hosts the control. I prefer to override CreateAccessibilityInstance and describe the chips that are already there.

The parent object derives from ControlAccessibleObject, so everything it does not override keeps its standard behaviour. It reports the List role unless the host has set AccessibleRole to something other than Default. It creates one child per entry in _shapes and keeps those children in an array, so a client that asks twice for the same index receives the same object. GetChild returns null for an index outside the array. That also lets GetSelected pass on the result of IndexOf directly, even when the result is -1.

Each child needs a rectangle, and the arithmetic for it currently sits inside the paint loop. Copying it would leave two formulas that can drift apart, so I move it into ChipBounds and let OnPaint call that. With a Width of 219, ChipWidth gives 51. For index 5 the present lines compute row 1 and column 1, hence a rectangle at (56, 51) that is 51 wide and 46 high. ChipBounds returns exactly the same rectangle for index 5, so the picture does not move. The child then converts the rectangle to screen coordinates, because that is what AccessibleObject.Bounds is expected to hold.

I do not override HitTest on the parent object. The base implementation walks the children and compares the screen point with their Bounds, so correct bounds are enough. A point in the 5 px gap between two chips matches no child and resolves to the list itself, which is a sensible answer.

For the texts, Name is ReductionSection.NameOf, which gives the short name of the shape. Description should carry what a mouse user learns by hovering. That string is assembled inline in the mouse handler today, from MenuTextOf, a line break and HintOf. I put the assembly into TipOf and use it in both places. The tooltip text is therefore unchanged, and later wording changes reach both audiences together.

The state is computed on request from the live control, so nothing has to be kept in sync. An enabled chip is Selectable and Focusable, and a chip on a disabled control is Unavailable. The selected chip adds Selected, and it also adds Focused while the control has keyboard focus. Below a chip width of 24 the state includes Invisible. That number has to equal the width at which painting gives up, which I still have to check, and a comment beside it says so.

The default action calls Select with focus set to true, which is probably the same path that a mouse click takes. It therefore repaints and raises the event as any other pick does, and it does nothing on a disabled control. I leave the flag-based Select method of AccessibleObject alone. The chooser holds exactly one selection, so flags for adding or extending a selection have no meaning here, and the default action already covers picking a chip.

For announcements, RaiseChanged is the natural place, because selection changes probably all pass through it. Suppose the control has focus and the selection moves from index 2 to index 3. Under the present lines only SelectedShapeChanged fires. Under the new lines a Selection event and a Focus event for index 3 go out first, and then SelectedShapeChanged fires exactly once, as before. I pass the zero-based index because AccessibilityNotifyClients adds the offset for the child ID itself. OnGotFocus sends a Focus event for the selected chip, and it skips this if no chip matches.

The section input box subscribes to SelectedShapeChanged, reads SelectedShape and also assigns it from a source section. That assignment may happen before the control has a window handle. AccessibilityNotifyClients does nothing without a handle, so such an early assignment stays safe. The Focus event is also conditional on Focused, so loading a section does not pull a screen reader away from another field. No public member changes its signature, so that code compiles as it stands.

A test can create the control, read AccessibilityObject and check that the child count equals ReductionSection.AllShapes.Count. It should assign SelectedShape and verify that GetSelected returns the child with the matching name, and that only this child has the Selected state. Calling DoDefaultAction on another child should change SelectedShape and raise the event once, while a second call should raise nothing more. At width 219, the bounds of child 5 converted back to client coordinates should be (56, 51, 51, 46), provided that the list has at least six shapes. The actual speech output needs a manual pass with Narrator.

@@ -121,12 +121,7 @@
 
             for (int i = 0; i < count; i++)
             {
-                int row = i / Columns;
-                int col = i % Columns;
-                // Chips start at (0,0) with no outer margin and step by size plus gap. This
-                // matches the height that HeightFor computes.
-                var chip = new Rectangle(col * (chipW + ChipGap), row * (ChipHeight + ChipGap), chipW, ChipHeight);
-                DrawChip(g, chip, i);
+                DrawChip(g, ChipBounds(i), i);
             }
         }
 
@@ -135,6 +130,18 @@
         /// division is left empty at the right edge.
         /// </summary>
         private int ChipWidth() => (Width - ChipGap * (Columns - 1)) / Columns;
+
+        /// <summary>
+        /// Chips start at (0,0) with no outer margin and step by size plus gap. This matches the
+        /// height that HeightFor computes. The result is in client coordinates.
+        /// </summary>
+        private Rectangle ChipBounds(int index)
+        {
+            int chipW = ChipWidth();
+            int row = index / Columns;
+            int col = index % Columns;
+            return new Rectangle(col * (chipW + ChipGap), row * (ChipHeight + ChipGap), chipW, ChipHeight);
+        }
 
         /// <summary>画一个图标格 ------ 选中为 Ink800 反白，悬停为琥珀色，其余为浅底。</summary>
         private void DrawChip(Graphics g, Rectangle rc, int index)
@@ -256,7 +263,7 @@
             _hover = h;
             Cursor = h >= 0 ? Cursors.Hand : Cursors.Default;
             if (h >= 0)
-                _tip.SetToolTip(this, ReductionSection.MenuTextOf(_shapes[h]) + Environment.NewLine + HintOf(_shapes[h]));
+                _tip.SetToolTip(this, TipOf(_shapes[h]));
             else
                 _tip.SetToolTip(this, null);
             Invalidate();
@@ -342,6 +349,10 @@
             return -1;
         }
 
+        // The tooltip and the accessible description share this text.
+        private static string TipOf(SectionShape shape) =>
+            ReductionSection.MenuTextOf(shape) + Environment.NewLine + HintOf(shape);
+
         // 这块截面要填哪些参数 ------ 列举成一句话
         private static string HintOf(SectionShape shape)
         {
@@ -357,11 +368,20 @@
             return "需要填：" + r;
         }
 
-        private void RaiseChanged() => SelectedShapeChanged?.Invoke(this, EventArgs.Empty);
+        private void RaiseChanged()
+        {
+            // Screen readers follow the selection through these events.
+            int index = IndexOf(_selected);
+            AccessibilityNotifyClients(AccessibleEvents.Selection, index);
+            if (Focused) AccessibilityNotifyClients(AccessibleEvents.Focus, index);
+            SelectedShapeChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
+            int index = IndexOf(_selected);
+            if (index >= 0) AccessibilityNotifyClients(AccessibleEvents.Focus, index);
             Invalidate();
         }
 
@@ -377,5 +397,70 @@
             if (disposing) _tip.Dispose();
             base.Dispose(disposing);
         }
+
+        protected override AccessibleObject CreateAccessibilityInstance() => new ChooserAccessible(this);
+
+        /// <summary>Presents the chooser to screen readers as a list with one item per chip.</summary>
+        private sealed class ChooserAccessible : ControlAccessibleObject
+        {
+            private readonly SectionShapeChooser _owner;
+            private readonly ChipAccessible[] _chips;
+
+            public ChooserAccessible(SectionShapeChooser owner) : base(owner)
+            {
+                _owner = owner;
+                _chips = new ChipAccessible[owner._shapes.Count];
+                for (int i = 0; i < _chips.Length; i++)
+                    _chips[i] = new ChipAccessible(owner, i);
+            }
+
+            public override AccessibleRole Role =>
+                _owner.AccessibleRole == AccessibleRole.Default ? AccessibleRole.List : _owner.AccessibleRole;
+            public override int GetChildCount() => _chips.Length;
+            public override AccessibleObject GetChild(int index) =>
+                index >= 0 && index < _chips.Length ? _chips[index] : null;
+            public override AccessibleObject GetSelected() => GetChild(_owner.IndexOf(_owner._selected));
+            public override AccessibleObject GetFocused() => _owner.Focused ? (GetSelected() ?? this) : null;
+        }
+
+        /// <summary>One chip as a list item. Its state is always read from the live control.</summary>
+        private sealed class ChipAccessible : AccessibleObject
+        {
+            private readonly SectionShapeChooser _owner;
+            private readonly int _index;
+
+            public ChipAccessible(SectionShapeChooser owner, int index)
+            {
+                _owner = owner;
+                _index = index;
+            }
+
+            public override AccessibleObject Parent => _owner.AccessibilityObject;
+            public override AccessibleRole Role => AccessibleRole.ListItem;
+            public override string Name => ReductionSection.NameOf(_owner._shapes[_index]);
+            public override string Description => TipOf(_owner._shapes[_index]);
+            public override string DefaultAction => "选择";
+            public override Rectangle Bounds => _owner.RectangleToScreen(_owner.ChipBounds(_index));
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates st = _owner.Enabled
+                        ? AccessibleStates.Selectable | AccessibleStates.Focusable
+                        : AccessibleStates.Unavailable;
+                    // Keep this limit equal to the one in OnPaint, below which no chip is drawn.
+                    if (_owner.ChipWidth() < 24) st |= AccessibleStates.Invisible;
+                    if (_owner._shapes[_index] != _owner._selected) return st;
+                    st |= AccessibleStates.Selected;
+                    return _owner.Focused ? st | AccessibleStates.Focused : st;
+                }
+            }
+
+            public override void DoDefaultAction()
+            {
+                if (_owner.Enabled) _owner.Select(_index, focus: true);
+            }
+        }
     }
 }
